A command's state icon, the margin around it and its tooltip do not stay in step with the command's state. The margin and tooltip only become correct as a side effect of something reading the icon. They can be empty or stale depending on which binding is evaluated first. Setting the state through the view model does not update the icon either, so the icon stays wrong until the owner refreshes everything. Each of the three values should always match the current state, whenever and in whatever order it is read, and update as soon as the state changes.

Today the three visual properties that describe a command's state are produced together by one getter. `StateShape` switches on `State`, picks a shape resource key, a margin and a tooltip, and writes the margin and tooltip into `StateShapeMargin` and `StateTooltip` through their private setters. It then raises change notifications for those two and returns the geometry. The doc comment above the two auto-properties admits the consequence: they are current only after `StateShape` has been read.

That coupling causes three problems. First, correctness depends on read order. If a binding reads `StateShapeMargin` before anything has read `StateShape`, it gets `default(Thickness)`, which is zero on all sides, and `StateTooltip` is null. For a command in the Modified state the tooltip should be the "_CommandState_ModifiedByUser" resource and the margin should be 2. Until the icon binding runs, those come back as nothing and zero.

Second, the getter raises `PropertyChanged`. A getter that notifies makes WPF re-query the other two properties while it is still evaluating the first. That is fragile at best, and it is the reason `RefreshDerivedProperties` has to explain that raising `StateShape` indirectly refreshes the margin and tooltip.

Third, the `State` setter raises only `nameof(State)`. Nothing bound to `StateShape`, `StateShapeMargin` or `StateTooltip` learns that the state changed. Assigning `State = CommandState.Created` leaves the old icon on screen until someone calls `RefreshDerivedProperties`, which `PacksViewModel` does after its own update work. Any other path that sets `State` gets a stale icon.

The fix is to make each of the three properties a pure function of `State` and the model, with no side effects, and to have the state setter announce all of them. The switch already encodes a small table: per state a shape key, a margin and, for most states, a tooltip resource key. I want that table written down as data once, and the three getters each look up the row they need. So I introduce a small nested `StateAppearance` class holding shape resource, margin and tooltip resource key. A static dictionary keyed by `CommandState` holds the four listed states, and a `DefaultAppearance` covers everything that fell into the old `default` branch.

The rows must reproduce the switch exactly. UpdateAvailable uses "svg_Download" with margin 0. Created uses "svg_Star" with margin 1 and "_CommandState_CreatedByUser". Modified uses "svg_Square" with the initial margin of 2 and "_CommandState_ModifiedByUser". RemovedOnServer uses "svg_Close" with margin 2 and "_CommandState_RemovedOnServer". The default is "svg_Circle" with margin 2 and no tooltip. The old code starts `shapeMargin` at `new Thickness(2)` and only Download and Star overwrite it, so Square and Close really do get 2. I spell that out in their rows instead of relying on a fallback.

The update tooltip is the one case that is not a plain resource string. It is a `TextBlock` built from `Model.ServerCommand`, with phrases and actions of the server version, and it is omitted entirely when there is no server command. That cannot live in a static table. So `StateTooltip` checks for `CommandState.UpdateAvailable` first and either builds the block through a private `CreateUpdateTooltip` method or returns null. For every other state it resolves the row's tooltip key through `ResourceExtensions.GetResource`, or returns null when the key is null. The inlines are the same as before: the localized label with a trailing colon, a line break, two spaces and a `PhrasesTextBlock`, another line break, two spaces and a `CommandActionTextBlock`. The same guard comment moves with it. A fresh `TextBlock` is built on each read, as it was built on each `StateShape` read before. That matters because a WPF element can have only one logical parent.

I could instead keep the switch and just call it from three getters, or keep the side-effecting getter and add raises in the setter. The first triples the switch or needs a tuple-returning helper that still mixes in the element construction. The second leaves the order dependency and the notifying getter in place, which are the actual bugs. The table makes the shape, margin and tooltip for a state visibly sit on one line. It also keeps the `StateShape` getter to a single expression resolving the geometry resource.

`StateShapeMargin` and `StateTooltip` change from auto-properties with private setters to computed, getter-only properties. Their public type and getter stay, so bindings and any external readers are unaffected. The setters were private, so nothing outside the class could have been assigning them.

The `State` setter now raises `State`, `StateShape`, `StateShapeMargin` and `StateTooltip` together, using the array overload of `RaisePropertyChanged` the class already uses for `Phrases`. `RefreshDerivedProperties` keeps every name it raised and in the same order. I append `StateShapeMargin` and `StateTooltip`, because raising `StateShape` no longer refreshes them as a side effect. Its comment described exactly that side effect and has to change to say all state visuals are raised directly. `PacksViewModel` calls this method after updating a command, so it still gets every derived property refreshed.

Consider two examples. Under the present lines, a command in Created state whose view binds `Margin` before `Data` first shows margin 0 and no tooltip. Only after the icon binding evaluates `StateShape` do the margin become 1 and the tooltip become the created-by-user text, through the raise inside the getter. Under the new lines, `StateShapeMargin` returns `Thickness(1)` on its first read and `StateTooltip` returns the resource immediately. Now set `State` from Modified to RemovedOnServer. The present code raises only `State`, so the square icon and its tooltip remain. The new setter raises all three, and the bindings re-read "svg_Close", margin 2 and the removed-on-server text.

Edge cases: a state value outside the four mapped ones, including any default or unchanged member of the enum, resolves to `DefaultAppearance` through `TryGetValue`, matching the old `default` branch. UpdateAvailable with a null `ServerCommand` still returns null for the tooltip and margin 0 with the download icon. The dictionary only holds resource keys and margins, so building it at type initialization touches no resources. Resource lookups still happen at read time, just as they did inside the old getter.

The `UpdateCommand` can-execute predicate also reads `State`. Whether the `RelayCommand` re-queries it after a state change probably depends on how that type hooks requery events. That is a separate concern from the visuals, and I leave it as it is.

A test should pin down that, for each `CommandState`, `StateShapeMargin` and `StateTooltip` read on a fresh view model, without touching `StateShape`, return the expected margin and tooltip. It should check that UpdateAvailable with and without a server command gives a `TextBlock` and null respectively. It should check that assigning `State` raises `PropertyChanged` for `StateShape`, `StateShapeMargin` and `StateTooltip`. It should also check that reading any of the three raises nothing at all.

@@ -32,6 +32,18 @@
 	/// The mode manager acts as the runner; Execute hands it the actions and a recording session.
 	/// </summary>
 	readonly ICommandRunner commandRunner;
+	/// <summary>
+	/// Icon and margin per command state, with the resource key of its plain tooltip. States not
+	/// listed fall back to DefaultAppearance.
+	/// </summary>
+	static readonly Dictionary<CommandState, StateAppearance> StateAppearances = new Dictionary<CommandState, StateAppearance>
+	{
+		[CommandState.UpdateAvailable] = new StateAppearance("svg_Download", new Thickness(0), null),
+		[CommandState.Created] = new StateAppearance("svg_Star", new Thickness(1), "_CommandState_CreatedByUser"),
+		[CommandState.Modified] = new StateAppearance("svg_Square", new Thickness(2), "_CommandState_ModifiedByUser"),
+		[CommandState.RemovedOnServer] = new StateAppearance("svg_Close", new Thickness(2), "_CommandState_RemovedOnServer"),
+	};
+	static readonly StateAppearance DefaultAppearance = new StateAppearance("svg_Circle", new Thickness(2), null);
 
 	// command wrappers
 
@@ -155,84 +167,79 @@
 		set
 		{
 			Model.State = value;
-			RaisePropertyChanged(nameof(State));
-		}
-	}
-
-	/// <summary>
-	/// Both are set only by the StateShape getter, so they are current only after StateShape has
-	/// been read.
-	/// </summary>
-	public Thickness StateShapeMargin { get; private set; }
-	public object StateTooltip { get; private set; }
-
-	public Geometry StateShape
+			// The icon, its margin and its tooltip all follow from State, so they are raised with it.
+			RaisePropertyChanged(new[] { nameof(State), nameof(StateShape), nameof(StateShapeMargin), nameof(StateTooltip) });
+		}
+	}
+
+	/// <summary>
+	/// StateShapeMargin, StateTooltip and StateShape are each computed from State on every read,
+	/// so they are correct in any order and have no side effects.
+	/// </summary>
+	public Thickness StateShapeMargin => GetAppearance(State).Margin;
+
+	public object StateTooltip
 	{
 		get
 		{
-			string shapeResource;
-
-			object stateTooltip = null;
-			var shapeMargin = new Thickness(2);
-
-			switch (State)
+			if (State == CommandState.UpdateAvailable)
 			{
-				case CommandState.UpdateAvailable:
-					shapeResource = "svg_Download";
-					shapeMargin = new Thickness(0);
-
-					// Without a server command the update state shows the icon with no tooltip.
-					if (Model.ServerCommand != null)
-					{
-						stateTooltip = new TextBlock()
-						{
-							Inlines = 
-							{
-								new Run(ResourceExtensions.GetResource("_CommandState_UpdateAvailable") + ":"),
-								new LineBreak(),
-								new Run("  "), new PhrasesTextBlock() { Phrases = Model.ServerCommand.Phrases },
-								new LineBreak(),
-								new Run("  "), new CommandActionTextBlock() { Actions = Model.ServerCommand.Actions },
-							}
-						};
-					}
-
-					break;
-				case CommandState.Created:
-					shapeResource = "svg_Star";
-					shapeMargin = new Thickness(1);
-					stateTooltip = ResourceExtensions.GetResource("_CommandState_CreatedByUser");
-					break;
-
-				case CommandState.Modified:
-					shapeResource = "svg_Square";
-					stateTooltip = ResourceExtensions.GetResource("_CommandState_ModifiedByUser");
-					break;
-
-				case CommandState.RemovedOnServer:
-					shapeResource = "svg_Close";
-					stateTooltip = ResourceExtensions.GetResource("_CommandState_RemovedOnServer");
-					break;
-
-				default:
-					shapeResource = "svg_Circle";
-					break;
+				// Without a server command the update state shows the icon with no tooltip.
+				return Model.ServerCommand != null ? CreateUpdateTooltip() : null;
 			}
 
-			// Storing margin and tooltip here and raising their changes lets bindings refresh them
-			// whenever StateShape is re-evaluated.
-			StateShapeMargin = shapeMargin;
-			StateTooltip = stateTooltip;
-
-			RaisePropertyChanged(new[] { nameof(StateShapeMargin), nameof(StateTooltip) });
-			return ResourceExtensions.GetResource<Geometry>(shapeResource);
-		}
+			var tooltipResource = GetAppearance(State).TooltipResource;
+			return tooltipResource != null ? ResourceExtensions.GetResource(tooltipResource) : null;
+		}
+	}
+
+	public Geometry StateShape => ResourceExtensions.GetResource<Geometry>(GetAppearance(State).ShapeResource);
+
+	static StateAppearance GetAppearance(CommandState state) =>
+		StateAppearances.TryGetValue(state, out var appearance) ? appearance : DefaultAppearance;
+
+	/// <summary>
+	/// Builds a new tooltip on each call, since one element cannot be shown by two tooltips.
+	/// </summary>
+	TextBlock CreateUpdateTooltip()
+	{
+		var serverCommand = Model.ServerCommand;
+		return new TextBlock()
+		{
+			Inlines =
+			{
+				new Run(ResourceExtensions.GetResource("_CommandState_UpdateAvailable") + ":"),
+				new LineBreak(),
+				new Run("  "), new PhrasesTextBlock() { Phrases = serverCommand.Phrases },
+				new LineBreak(),
+				new Run("  "), new CommandActionTextBlock() { Actions = serverCommand.Actions },
+			}
+		};
 	}
 
 	public void RefreshDerivedProperties()
 	{
-		// Raising StateShape makes bindings re-read it, which in turn refreshes StateShapeMargin
-		// and StateTooltip.
-		RaisePropertyChanged(new [] { nameof(Phrases), nameof(AllPhrases), nameof(FirstPhrases), nameof(Actions), nameof(State), nameof(StateShape)});
+		// The state visuals are computed independently, so each of them is raised directly.
+		RaisePropertyChanged(new [] { nameof(Phrases), nameof(AllPhrases), nameof(FirstPhrases), nameof(Actions), nameof(State), nameof(StateShape), nameof(StateShapeMargin), nameof(StateTooltip)});
+	}
+
+	/// <summary>
+	/// Shape resource, margin and plain tooltip resource key that together describe one command state.
+	/// </summary>
+	sealed class StateAppearance
+	{
+		public StateAppearance(string shapeResource, Thickness margin, string tooltipResource)
+		{
+			ShapeResource = shapeResource;
+			Margin = margin;
+			TooltipResource = tooltipResource;
+		}
+
+		public string ShapeResource { get; }
+		public Thickness Margin { get; }
+		/// <summary>
+		/// Resource key of the tooltip text, or null when the state has no plain tooltip.
+		/// </summary>
+		public string TooltipResource { get; }
 	}
 }
